The invoice request methods decide between the server's payload and the failure value in two different styles. Some do it in one conditional expression, while six still spell it out as a negated check with an early return. A comment on the paged partner list even has to explain that both styles mean the same thing. Please settle on the short form throughout, so a reader can see each method's failure value at a glance. Behaviour must not change: the getters still give null on failure, and the two build-and-fetch methods still give a new empty list object.

Six methods here end in the same shape: await the reply, test `!result.Success`, return a fallback from inside a braced block, then return `result.Result` underneath. Four of them are getters whose fallback is null. The other two build incomplete invoices, and their fallback is a new `Invoice_BeldavioList_ResultDTO` or a new `Invoice_PartnerList_ResultDTO`. In every case the whole decision is one choice between two values, but it is spread over several lines and phrased in the negative.

The cost is small per method but it adds up, because the only thing that differs between these endings is the fallback, and that is the part buried in the block. The comment on the paged partner list shows the awkwardness plainly: it spends a sentence telling the reader that its ternary return behaves the same as the if/return null form of the other getters. A comment that exists only to reconcile two spellings of one rule is a good sign that there should be one spelling. The cause is simply that both forms live side by side, not that any of them is wrong.

I settle on the conditional expression, since the paged getter already uses it and it puts success and failure next to each other. Each of the six endings becomes a single return that reads `result.Success ? result.Result : ...`, with null for the getters and the matching new list DTO for the two builders. The positive condition also reads in the same order as the outcome: payload first, fallback second.

The more ambitious option is a private generic helper that sends the request and unwraps the reply for everyone. I hold back from that because such a helper has to repeat whatever type constraints `SimpleServerRequest` places on its request and reply types, and those would have to be checked first. It would also need a way to carry the differing fallbacks. For a choice that fits on one line, that machinery hides more than it saves, and the explicit request and reply types at each call are useful to see.

I also avoid a null-coalescing shortcut such as `result.Result ?? new Invoice_PartnerList_ResultDTO()`. It looks even shorter, but it asks a different question. A reply with `Success` false and a populated `Result` gives the empty list today, whereas coalescing would hand back the populated one. A reply with `Success` true and a null `Result` gives null today, and coalescing would swap in an empty list. `Success` has to remain the only thing that decides.

Two examples confirm the equivalence. Take `GetInvoice_ByID` with a reply whose `Success` is false: the present code enters the block and returns null, and the conditional picks its last operand, also null. With `Success` true and some invoice DTO in `Result`, the present code skips the block and returns that DTO, and the conditional returns the same reference. For the Beldavio builder, a false `Success` yields a freshly constructed `Invoice_BeldavioList_ResultDTO` either way, and the object is still constructed only on failure. `Result` is likewise still read only on success.

The builders' fallback deserves particular care. The desktop company repository reads `PartnerInvoices` and `BeldavioInvoices` straight off the awaited result with no null check, so turning those two into null-returning methods in the name of uniformity would break it on any failed request. The signatures, the awaited calls and their `ConfigureAwait(false)` all stay as they are. The sentence about the ternary on the paged partner list has to go, because once these getters share the form there is no if/return null variant left for it to refer to; the rest of that summary, about the search parameters and `PartnerCompanyId`, remains accurate.

If tests are to pin this down, they should cover each of the six methods with a failed and a successful reply: null for the four getters, a non-null new list DTO for the two builders, and the very same `Result` instance on success. The most telling case is a failed reply that still carries a populated `Result`, since that separates a check on `Success` from a check on the payload.

@@ -30,11 +30,7 @@
             <Invoice_GetByID_RequestDTO, Invoice_PartnerSingle_ResultDTO>(getRequest)
             .ConfigureAwait(false);
 
-        if (!result.Success)
-        {
-            return null;
-        }
-        return result.Result;
+        return result.Success ? result.Result : null;
     }
     /// <summary>
     /// Lists the invoices of one partner company. shouldReturnSummary defaults to false and is only
@@ -52,17 +48,12 @@
             <PartnerInvoices_GetByCompanyID_RequestDTO, Invoice_PartnerList_ResultDTO>(getRequest)
             .ConfigureAwait(false);
 
-        if (!result.Success)
-        {
-            return null;
-        }
-        return result.Result;
+        return result.Success ? result.Result : null;
     }
 
     /// <summary>
     /// Paged variant of the partner list: the search parameters object travels whole in the
-    /// request, and payableToCompanyId fills the request's PartnerCompanyId. The ternary return
-    /// behaves the same as the if/return null form of the other getters.
+    /// request, and payableToCompanyId fills the request's PartnerCompanyId.
     /// </summary>
     public static async Task<PartnerInvoiceListPaginatedResultDTO?> GetPartnerInvoicesPaginatedAsync(
         this MELLAREXServerConnection srServerConnection, Guid payableToCompanyId, 
@@ -97,11 +88,7 @@
             <BeldavioInvoice_GetByCompanyID_RequestDTO, Invoice_BeldavioList_ResultDTO>(getRequest)
             .ConfigureAwait(false);
 
-        if (!result.Success)
-        {
-            return null;
-        }
-        return result.Result;
+        return result.Success ? result.Result : null;
     }
 
     /// <summary>
@@ -117,11 +104,7 @@
             <BeldavioInvoice_GetAll_RequestDTO, Invoice_BeldavioList_ResultDTO>(getRequest)
             .ConfigureAwait(false);
 
-        if (!result.Success)
-        {
-            return null;
-        }
-        return result.Result;
+        return result.Success ? result.Result : null;
     }
 
     /// <summary>
@@ -201,11 +184,7 @@
             <BeldavioInvoices_BuildAndFetchIncompleteInvoices_RequestDTO, Invoice_BeldavioList_ResultDTO>(requestDto)
             .ConfigureAwait(false);
 
-        if (!result.Success)
-        {
-            return new Invoice_BeldavioList_ResultDTO();
-        }
-        return result.Result;
+        return result.Success ? result.Result : new Invoice_BeldavioList_ResultDTO();
     }
 
     /// <summary>
@@ -231,11 +210,7 @@
             <PartnerInvoices_BuildAndFetchIncompleteInvoices_RequestDTO, Invoice_PartnerList_ResultDTO>(requestDto)
             .ConfigureAwait(false);
 
-        if (!result.Success)
-        {
-            return new Invoice_PartnerList_ResultDTO();
-        }
-        return result.Result;
+        return result.Success ? result.Result : new Invoice_PartnerList_ResultDTO();
     }
 
     /// <summary>
